When a new user is created with 직분 left empty, the form only announces that the person will be excluded from the 심방 교역자 list. The operator can acknowledge it but not go back, and the notice can appear even when a later check then refuses the save. A menu group left empty while it is not required gets no mention at all. Once every other check has passed, the operator should be asked a single time about whichever of these two is empty, and be able to save anyway or return to the form with the input intact.

The 직분 check is the odd one out among the checks it sits with. When `cboCvname.SelectedIndex` is -1 it calls `InformationMessage` and falls straight through, so the operator learns about the consequence but has no way to act on it. Someone who simply forgot to pick a 직분 reads that the user will be left out of the 심방 교역자 list, closes the message, and the account is created that way as long as the remaining checks pass.

Its position makes it worse. The strength check comes later and can still refuse the save, so the warning may be shown for an account that is not created, and it comes back on each retry. The group has the opposite problem: it is required only when `chkMEM` is checked, and otherwise an empty one goes through this part of the method without a word. Both are legitimate choices, but both are easy to make by accident, and the form treats them in two different ways.

I want one question, asked after the last check and just before the values are gathered. That is the point where a yes really means saving, and where a no costs nothing because nothing has been collected yet. So I take the 직분 warning out of the middle of the chain and put a call to `ConfirmEmptyOptions` right after the strength check. If it returns false, the handler returns, as it does for the other failures around it.

The simplest alternative is to add a `return` to the existing 직분 warning, but that would turn an optional field into a required one and block accounts that are rightly created without a 직분. Turning the warning into a yes/no question where it stands would allow going back, but would still ask before a later check refuses. A second question for the group would mean two dialogs in a row when both are empty. Collecting the lines in a `StringBuilder` and asking once avoids all of that, and the wording of the 직분 notice stays the same.

Take an operator who leaves 직분 empty, picks a group, and types a password that scores 3. Today the 직분 notice appears first, then the refusal, because 3 is under 4; after a stronger password the notice appears again. With the new lines the first click gives only the refusal, and the second click gives one question carrying the 직분 line. For an account with a 직분 chosen, `chkMEM` unchecked and no group, today nothing is said; now the question appears with only the group line. With both chosen, the helper returns true at once and no dialog opens.

The helper does not need to look at `chkMEM`. An empty group with that box checked is already refused earlier, so by the time the question is asked an empty group can only be the optional case. A 직분 typed into the combo without matching an item still counts as empty, because I keep the same `SelectedIndex == -1` test; changing what counts as empty would be a separate decision. Declining clears no box and moves the focus to the first empty field, 직분 before group.

I use `MessageBox.Show` from Windows Forms, which the file already imports, since `InformationMessage` is called here only as a statement and offers no answer to test. The default button is No, so pressing Enter by habit leads back to the form instead of saving. That is a deliberate difference from the present notice, where dismissing it lets the save go on. The caption is the form's own `Text`. The summary at the top of the file says that all but one check stop at the first failure, which is no longer true, so it has to be corrected as well.

A test, or a manual run if the dialog cannot be driven, should cover the four combinations of empty and chosen for the two fields and confirm that the right lines appear. It should also confirm that No leaves the typed values in place and creates no account, that Yes saves as before, and that no question is shown when the strength check refuses.

@@ -1,7 +1,8 @@
 /*
  * Creates a new login account for a registered church member when the 신규 button is clicked. A
- * chain of checks on the ID, password, member link and option boxes runs first, and all but one of
- * them stop at the first failure with a message. When they pass, every value is gathered into one
+ * chain of checks on the ID, password, member link and option boxes runs first, and it stops at
+ * the first failure with a message. If 직분 or the menu group is still empty, one yes/no question
+ * then asks whether to save anyway. When all of that passes, every value is gathered into one
  * column/value list for a single insert into TblNm.USERINFO, and the password travels as the @PW
  * SQL parameter. Afterwards the code writes a history entry, in one environment copies the
  * password onto the member record, and, if a menu group is chosen, replaces the user's group row
@@ -102,14 +103,9 @@
                     InformationMessage("이미 로그인 정보가 있는 사용자입니다.");
                     return;
                 }
-                // This is only a warning and does not return, so a user with no 직분 is still saved,
-                // with CVNAME taken from the empty combo text.
-                if (this.cboCvname.SelectedIndex == -1)
-                {
-                    InformationMessage("직분을 입력하지 않았습니다. 심방 교역자 리스트에서 제외됩니다.");
-                }
                 // A group is required only when chkMEM is checked; otherwise a chosen group is
-                // optional but is still saved further down.
+                // optional but is still saved further down, and an empty one is asked about
+                // together with an empty 직분 once every check has passed.
                 if (this.chkMEM.Checked)
                 {
                     if (comboGROUPNAME.SelectedIndex < 0)
@@ -132,6 +128,11 @@
                 if (nResult < 4)
                 {
                     InformationMessage("쉬운 비밀번호입니다. 영문자, 숫자, 특수문자들을 혼합하여 비밀번호를 설정하여 주세요.");
+                    return;
+                }
+                // Asked last, so the question appears only when a yes really leads to the save.
+                if (!ConfirmEmptyOptions())
+                {
                     return;
                 }
 
@@ -395,5 +396,37 @@
             }
         }
         #endregion
+
+        #region 저장 전 확인 메소드
+        /// <summary>
+        /// 필수는 아니지만 비어 있는 항목(직분, 그룹)을 모아 한 번만 저장 여부를 확인합니다.
+        /// </summary>
+        /// <returns>저장을 계속하면 true, 입력 화면으로 돌아가면 false</returns>
+        private bool ConfirmEmptyOptions()
+        {
+            bool isNoCvname = this.cboCvname.SelectedIndex == -1;
+            bool isNoGroup = this.comboGROUPNAME.SelectedIndex < 0;
+            if (!isNoCvname && !isNoGroup)
+                return true;
+
+            StringBuilder sbMessage = new StringBuilder();
+            if (isNoCvname)
+                sbMessage.AppendLine("직분을 입력하지 않았습니다. 심방 교역자 리스트에서 제외됩니다.");
+            if (isNoGroup)
+                sbMessage.AppendLine("그룹을 지정하지 않았습니다. 메뉴 그룹 없이 저장됩니다.");
+            sbMessage.AppendLine();
+            sbMessage.Append("이대로 저장하시겠습니까?");
+
+            if (MessageBox.Show(this, sbMessage.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            // The input is left as typed; only the focus moves to the first empty field.
+            if (isNoCvname)
+                this.cboCvname.Focus();
+            else
+                this.comboGROUPNAME.Focus();
+            return false;
+        }
+        #endregion
     }
 }
